Every native callback handler on the iAd agent repeats the same forwarding boilerplate. Each one checks for the SmartAdAgent object, builds a string array that starts with the agent's type name, and sends the message with RequireReceiver. Only the first handler explains this convention, so each new callback means copying it again, and the failure handlers have to remember to add the error text by hand. The forwarding should be expressed once. Every handler should keep sending the same message name and the same arguments, and the static events should still fire first.

The agent has twelve native callback handlers, from HandleReceiveAd through HandleAdHidden. Each does two things. It invokes its static delegate if anyone subscribed, and then, if `_smartAdAgentObj` is not null, it calls SendMessage on that object. The message name is prefixed with OnSA, the argument is a fresh string array whose first element is `this.GetType().ToString()`, and the option is `SendMessageOptions.RequireReceiver`. The two failure handlers append `err` as a second element. Across the handlers that second half is character for character the same apart from the message name and the optional error text.

Duplicating those two lines twelve times makes the forwarding rules implicit. The comment describing them, which explains that RequireReceiver logs when no component defines the method and that the array carries the sender name plus the error text, sits only inside HandleReceiveAd. Someone adding a thirteenth callback has to find that comment and copy the pattern exactly. A slip, such as forgetting the error text or writing the type name differently, would change what the SmartAdAgent receiver gets, and nothing would flag it. The knowledge should live in one place, next to where `_smartAdAgentObj` is looked up in Awake.

I am introducing one private instance method that takes the message name and any extra string values as a params array. It returns immediately when `_smartAdAgentObj` is null. Otherwise it builds an array one longer than the extras, puts the type name at index 0, copies the extras after it with CopyTo, and calls SendMessage with RequireReceiver. Each handler's two-line block becomes a single call. The ten handlers without a payload pass only the name, and the two failure handlers pass `err` as well. The explanatory comment moves out of HandleReceiveAd into the method's summary, reworded so it describes the helper rather than one handler.

I considered going further and folding the event invocation into the same helper, but the events use twelve distinct delegate types with different signatures. Tests subscribe with lambdas like `() => presented++` and `e => error = e`. Unifying them would mean changing public delegate types or going through reflection, and I want neither. Rebuilding the handlers from a table of message names with reflection would also obscure a very plain flow. A static helper that takes the GameObject explicitly could work, but every call would then need to pass `_smartAdAgentObj` and the type name, which is exactly the repetition I am removing. An instance method reads best.

The ordering inside each handler does not change. The event fires first and the forward happens second, which matches the header comment's description. The Time.timeScale handling in HandlePresentScreen and HandleDismissScreen sits above the forwarding lines and stays untouched. The interstitial handlers still leave the time scale alone.

One edge case deserves care, and that is a null error string. `err` is declared as string, so `ForwardToSmartAdAgent("OnSAFailedToReceiveAd", err)` cannot bind to the normal form of the params parameter, because a string does not convert to string[]. The compiler therefore uses the expanded form and `extra` becomes a one-element array holding `err`, even when `err` is null. The receiver still gets a two-element array whose second slot is null, just as before. Only a literal `null` argument would bind to the normal form and leave `extra` null, and no handler passes one.

Allocation behaviour is nearly equivalent. Today the array is created inside the null-checked statement, so nothing is allocated when no SmartAdAgent exists. The helper returns before allocating in the same situation. Every call also gets a params array built before the helper runs, even when the object is missing: an empty one for the no-payload calls and a one-element one for the failure calls. These callbacks arrive a handful of times per ad cycle, so that cost does not matter.

The sender name is still computed from `this.GetType()` at send time. A subclass of the agent would keep reporting its own runtime type name, as it does now. In the usual setup the agent is a plain AppleIAdAgent, so the first element remains "AppleIAdAgent".

Here is an example with a SmartAdAgent object whose component defines OnSAFailedToReceiveAd(string[] args). When the native side reports a failure with "no fill", the current HandleFailedToReceiveAd sends "OnSAFailedToReceiveAd" with {"AppleIAdAgent", "no fill"}. After the refactor the helper receives extra = {"no fill"} and builds an array of length 2. Index 0 is "AppleIAdAgent" and index 1 is "no fill", so the same message and payload go out. For HandleReceiveAd, extra is empty, the array has length 1, and it holds {"AppleIAdAgent"}, again identical to today.

When no SmartAdAgent object was found at Awake, `_smartAdAgentObj` is null. The current code skips the SendMessage, and the helper returns at its first check. Subscribers of OnPresentScreen or OnFailedToReceiveAd still run, because the handler invokes the delegate before calling the helper. A test that counts presentations or captures the error text sees the same values as before.

Nothing outside the handlers needs to change. The message names sent to SmartAdAgent keep their exact spelling, and the Handle method names keep theirs too, since the native bridge probably reaches them by name through Unity's message system. The helper's name does not collide with any of those. The header comment about forwarding with the type name as the first argument remains accurate. The `_smartAdAgentObj` field comment, which says the Handle methods only raise their events when the object is missing, stays true.

A test should pin down the argument arrays. It would attach a recording component to a GameObject named SmartAdAgent before the agent's Awake runs. It would then call each handler and assert that the recorded message name matches the OnSA name. It would check that the array's first element is the agent's type name and that its length is 1, or 2 for the two failure handlers, with `err` in the second slot, including a null `err`. A second case with no SmartAdAgent object should confirm that no exception occurs and the events still fire.

@@ -184,6 +184,23 @@
 		_smartAdAgentObj = GameObject.Find ("SmartAdAgent");
 	}
 	
+	/// <summary>
+	/// Sends a native callback on to the SmartAdAgent object found at Awake, and does nothing when
+	/// there is none. The message argument is a string array that starts with this agent's type
+	/// name, followed by any extra values such as the error text of failure callbacks.
+	/// RequireReceiver makes Unity log an error when no component on SmartAdAgent defines the
+	/// named method.
+	/// </summary>
+	void ForwardToSmartAdAgent(string methodName, params string[] extra) {
+		if (_smartAdAgentObj == null)
+			return;
+
+		string[] args = new string[extra.Length + 1];
+		args[0] = this.GetType().ToString();
+		extra.CopyTo(args, 1);
+		_smartAdAgentObj.SendMessage(methodName, args, SendMessageOptions.RequireReceiver);
+	}
+	
 	void Start() {
 		if (autoLoadBannerAd) {
 			bool found = false;
@@ -243,19 +260,14 @@
 		if (OnReceiveAd_Handler != null)
 			OnReceiveAd_Handler();
 
-		// RequireReceiver makes Unity log an error when no component on SmartAdAgent defines the
-		// named method. The string array carries the sender type name, plus the error text for
-		// failure callbacks.
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSAReceiveAd", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSAReceiveAd");
 	}
 	
 	void HandleFailedToReceiveAd(string err) {
 		if (OnFailedToReceiveAd_Handler != null)
 			OnFailedToReceiveAd_Handler(err);
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSAFailedToReceiveAd", new string[]{this.GetType().ToString(), err}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSAFailedToReceiveAd", err);
 	}
 	
 	void HandlePresentScreen() {
@@ -268,8 +280,7 @@
 		if (OnPresentScreen_Handler != null)
 			OnPresentScreen_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSAPresentScreen", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSAPresentScreen");
 	}
 	
 	void HandleDismissScreen() {
@@ -278,16 +289,14 @@
 		if (OnDismissScreen_Handler != null)
 			OnDismissScreen_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSADismissScreen", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSADismissScreen");
 	}
 	
 	void HandleLeaveApplication() {
 		if (OnLeaveApplication_Handler != null)
 			OnLeaveApplication_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSALeaveApplication", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSALeaveApplication");
 	}
 	
 	
@@ -295,16 +304,14 @@
 		if (OnReceiveAdInterstitial_Handler != null)
 			OnReceiveAdInterstitial_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSAReceiveAdInterstitial", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSAReceiveAdInterstitial");
 	}
 	
 	void HandleFailedToReceiveAdInterstitial(string err) {
 		if (OnFailedToReceiveAdInterstitial_Handler != null)
 			OnFailedToReceiveAdInterstitial_Handler(err);
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSAFailedToReceiveAdInterstitial", new string[]{this.GetType().ToString(), err}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSAFailedToReceiveAdInterstitial", err);
 	}
 	
 	/// <summary>
@@ -315,40 +322,35 @@
 		if (OnPresentScreenInterstitial_Handler != null)
 			OnPresentScreenInterstitial_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSAPresentScreenInterstitial", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSAPresentScreenInterstitial");
 	}
 	
 	void HandleDismissScreenInterstitial() {
 		if (OnDismissScreenInterstitial_Handler != null)
 			OnDismissScreenInterstitial_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSADismissScreenInterstitial", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSADismissScreenInterstitial");
 	}
 	
 	void HandleLeaveApplicationInterstitial() {
 		if (OnLeaveApplicationInterstitial_Handler != null)
 			OnLeaveApplicationInterstitial_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSALeaveApplicationInterstitial", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSALeaveApplicationInterstitial");
 	}
 	
 	void HandleAdShown() {
 		if (OnAdShown_Handler != null)
 			OnAdShown_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSAAdShown", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSAAdShown");
 	}
 	
 	void HandleAdHidden() {
 		if (OnAdHidden_Handler != null)
 			OnAdHidden_Handler();
 
-		if (_smartAdAgentObj != null)
-			_smartAdAgentObj.SendMessage("OnSAAdHidden", new string[]{this.GetType().ToString()}, SendMessageOptions.RequireReceiver);
+		ForwardToSmartAdAgent("OnSAAdHidden");
 	}
 	
 	/// <summary>
